ConnectionServer starts a connect and returns, but nothing in ClientHandle limits how long that attempt may stay pending. If the server address silently drops packets, the caller waits until the platform gives up, which can take far longer than a player will sit at a login screen.

Let callers set a ConnectTimeout in milliseconds on the handle. An attempt still pending when it expires should be abandoned and reported through the same failure path as any other failed connect. Zero or less, the default, must keep today's unlimited wait, and a finished connection must never be cut by the limit.

ConnectionServer creates a new TcpClient, stores it in m_handle, calls BeginConnect with Connect as the callback, logs, and returns. From then on the outcome depends entirely on when the platform completes the operation. The catch in ConnectionServer only sees trouble in starting the attempt, and its summary says a failure of the connect itself arrives later in Connect. How much later is left open: no line around the call bounds the wait.

That matters because the two kinds of bad address behave very differently. A host that refuses the port answers quickly, so Connect runs quickly. A host that swallows packets gives no answer, and the callback only comes once the TCP stack has exhausted its retries, which is usually tens of seconds and varies by platform. The class already bounds the other slow operation, since Connect sets SendTimeout to 0x3e8, that is 1000 ms, so a limit on the connect fits how it already treats the network.

SendTimeout cannot serve here. It is assigned after EndConnect has returned, and it governs writes, not the handshake. Waiting on the async result inside ConnectionServer would give a limit, but it would block the caller, probably the game's main thread, and defeat the point of BeginConnect. A one-shot System.Threading.Timer keeps the call asynchronous and needs only one more import from the standard library.

When the timer expires, I close the TcpClient rather than invent a second way to report failure. Closing a socket with a pending BeginConnect is the documented way to cancel it: the callback is invoked and EndConnect throws. That puts a timed-out attempt in Connect exactly where a refused one lands, and the rest of that method's error handling probably ends in ConnectFail for both; that is worth confirming. Calling ConnectFail directly from the timer would risk reporting the same attempt twice, once from the timer and once from the cancelled callback.

The delicate part is a connect that completes just as the limit expires. If the timer decided to close, and Connect then got through EndConnect before the close happened, a subclass could hear of a success and lose the connection a moment later. I therefore make stopping the timer the decision point, under a lock. Connect stops the timer as its first step; ConnectTimedOut has to stop it too before it may act, and it closes the client while still holding the lock. Either Connect gets there first and the timer does nothing, or the close is finished before Connect reaches EndConnect, which then fails.

Each timer also has to belong to one attempt. ConnectionServer calls DisConnect only when m_isConnected is true, so a second call during a pending attempt simply replaces m_handle, and the first attempt's callback can still arrive. If that late callback stopped whichever timer was running, the second attempt would lose its limit. BeginConnect already receives the client as its state object, so Connect can pass ar.AsyncState to StopConnectTimer, which ignores any client other than the one being timed. The same check covers a timer callback that was already queued when its timer was disposed.

The timer starts before BeginConnect, not after. On a local address the callback may run before BeginConnect has even returned; a timer started afterwards would then have nobody left to stop it and would close a healthy connection when it expired. The price is small: with an absurdly short limit such as 1 ms, the client may be closed before BeginConnect is reached. BeginConnect then throws, and the catch in ConnectionServer records and logs it as it does any other failure to start.

Two other exits need to stop the timer. If BeginConnect throws, say for port 70000, no callback will come, so the catch stops the timer; otherwise a misleading timeout message would follow an attempt that never began. DisConnect does the same before it closes m_handle, because a caller who gives up during the connect should not see a timeout logged later. On an established connection that call finds no timer and changes nothing.

As an example, take ConnectTimeout set to 5000 and a host that never answers. Under the present lines there is no such setting, and Connect runs only when the platform abandons the attempt. Under the new lines the timer fires about 5000 ms after ConnectionServer starts it, the client is closed, "connect timed out" is logged, and EndConnect throws inside Connect. With the same setting and a server that answers after 40 ms, Connect stops the timer at its first statement, EndConnect succeeds, and nothing happens at 5000 ms.

Existing callers should notice nothing. The int field defaults to 0, StartConnectTimer creates no timer unless the value is above zero, and StopConnectTimer returns false when there is none. I treat negative values like zero instead of throwing, so -1, which commonly means infinite, does what people expect. The value is read when an attempt starts, so changing it midway affects only the next one, and the property's summary says so.

The lock is held only for short work. Closing the client might run the Connect callback on the same thread on some runtimes, but C# locks are reentrant, and the timer fields are cleared before the close, so a nested StopConnectTimer simply returns false. The log call sits outside the lock. The timer is held in a field, which keeps it from being collected while it waits.

Tests can subclass ClientHandle and record ConnectFail and ConnectSucceed. One should connect to an unresponsive address with a limit of a few hundred milliseconds and expect exactly one failure soon after it. Another should connect to a local listener with a short limit, wait well past it, and check that IsConnected still holds. A third should call DisConnect during a pending attempt and check that no timeout is logged. A last one should leave ConnectTimeout at 0 and confirm that a slow attempt is not cut short.

@@ -13,6 +13,7 @@
     using System;
     using System.IO;
     using System.Net.Sockets;
+    using System.Threading;
     using UnityCommon.DebugTools;
     
     public class ClientHandle
@@ -28,6 +29,10 @@
         private byte[] m_sendData;
         private bool m_isReceive;
         private IAsyncResult m_result;
+        private int m_connectTimeout;
+        private Timer m_connectTimer;
+        private TcpClient m_connectingClient;
+        private readonly object m_connectLock = new object();
         
         public ClientHandle()
         {
@@ -55,8 +60,26 @@
         }
         
         /// <summary>
+        /// Longest time in milliseconds that a connect may stay pending before it is abandoned and
+        /// reported as failed. Zero or less, the default, sets no limit. A new value applies from
+        /// the next call of ConnectionServer.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return this.m_connectTimeout;
+            }
+            set
+            {
+                this.m_connectTimeout = value;
+            }
+        }
+        
+        /// <summary>
         /// Exceptions raised while starting the connect are caught here, such as a null host or a
-        /// port outside 0 to 65535. A failure of the connect itself arrives later in Connect.
+        /// port outside 0 to 65535. A failure of the connect itself, including one caused by
+        /// ConnectTimeout, arrives later in Connect.
         /// </summary>
         public void ConnectionServer(string IPString, int port)
         {
@@ -67,6 +90,9 @@
                     this.DisConnect();
                 }
                 this.m_handle = new TcpClient();
+                // Started before BeginConnect, so that a connect which completes at once still
+                // finds the timer and stops it.
+                this.StartConnectTimer(this.m_handle);
                 this.m_handle.BeginConnect(IPString, port, new AsyncCallback(this.Connect), this.m_handle);
                 DebugHelper.Log(DebugTypeEnum.Network, "开始链接", true);
             }
@@ -75,14 +101,64 @@
                 Exception ex = exception1;
                 this.m_exception = ex;
                 this.m_isConnected = false;
+                this.StopConnectTimer(this.m_handle);
                 DebugHelper.Log(DebugTypeEnum.Network, ex.ToString(), true);
             }
         }
         
+        private void StartConnectTimer(TcpClient client)
+        {
+            lock (this.m_connectLock)
+            {
+                this.StopConnectTimer(this.m_connectingClient);
+                if (this.m_connectTimeout > 0)
+                {
+                    this.m_connectingClient = client;
+                    this.m_connectTimer = new Timer(new TimerCallback(this.ConnectTimedOut), client, this.m_connectTimeout, Timeout.Infinite);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns false when no timer is running for this client, so a late callback of an older
+        /// attempt cannot stop the timer of a newer one.
+        /// </summary>
+        private bool StopConnectTimer(TcpClient client)
+        {
+            lock (this.m_connectLock)
+            {
+                if (this.m_connectTimer == null || this.m_connectingClient != client)
+                {
+                    return false;
+                }
+                this.m_connectTimer.Dispose();
+                this.m_connectTimer = null;
+                this.m_connectingClient = null;
+                return true;
+            }
+        }
+        
+        private void ConnectTimedOut(object state)
+        {
+            TcpClient client = (TcpClient) state;
+            lock (this.m_connectLock)
+            {
+                if (!this.StopConnectTimer(client))
+                {
+                    return;
+                }
+                // Closing the client completes the pending connect, and EndConnect then throws in
+                // Connect. The close stays under the lock, so Connect cannot slip in before it.
+                client.Close();
+            }
+            DebugHelper.Log(DebugTypeEnum.Network, "connect timed out", true);
+        }
+        
         private void Connect(IAsyncResult ar)
         {
             try
             {
+                this.StopConnectTimer((TcpClient) ar.AsyncState);
                 this.m_handle.EndConnect(ar);
                 // 0x3e8 is 1000 ms, so a Write in SendClientData that stays blocked throws after
                 // about a second, and Send catches it.
@@ -112,6 +188,7 @@
             DebugHelper.Log(DebugTypeEnum.Network, "断开链接", true);
             if (this.m_handle != null)
             {
+                this.StopConnectTimer(this.m_handle);
                 // Closing the client completes the pending read. Its callback then fails on the
                 // closed or null handle, the re-arm in the inner catch fails too, and the read
                 // chain stops.
